A work-order row is one string cut apart on ª, ¶ and ·, yet those characters can also occur in ordinary names. A department called "Planta 1ª" pushes every later field one position along, and a · or ¶ inside a listed name damages that list. Add support for such names: assignee, department, location and salesperson names should travel with ª shown as a, · as a full stop and ¶ as a space. Contact text needs this for ª only. Ids, field order, separators and rows without these characters must stay exactly as they are.

The row that ToString builds is only useful because whatever receives it can split it again. It has three levels: SPLITCHAR between fields, SPLIT_CHAR182 between the items of a list field, and SPLIT_CHAR183 between an item's id and its name. The lines that build the list fields take care that an empty list still emits its separator, so that later fields keep their positions. They take no such care over what the names themselves contain.

For each assignee, department, location and salesperson, the present code joins the id, SPLIT_CHAR183 and the name as it stands. Nothing looks inside the name. The contact text is likewise placed directly after a SPLITCHAR. So the promise of fixed positions holds only as long as nobody's data contains SPLITCHAR, and nothing in these lines states or enforces that.

The characters are not exotic. The feminine ordinal ª is normal in Spanish and Portuguese names of floors, avenues and sections, and the middle dot · is part of Catalan spelling. The pilcrow ¶ is rarer but can arrive with pasted text. Department and location names are exactly where the first two are likely to turn up.

Take a department with id 7 and the name "Planta 1ª". Today its field comes out as "7·Planta 1ª", followed by the SPLITCHAR that opens the locations field. Split on ª, that gives "7·Planta 1", then an empty field, and only then the locations. Locations, salespersons, contacts and the completion flag all sit one position too late. With the substitution the field is "7·Planta 1a", and everything after it is where a reader expects it.

The inner separators do a more local kind of damage. A location with id 12 called "Gate¶3" is written today as "12·Gate¶3", which reads back as two items, the second being "3" with no id at all. An assignee a1 named "Equip Col·lectiu" becomes "a1·Equip Col·lectiu", which splits into three parts where two are expected. After the change these are "12·Gate 3" and "a1·Equip Col.lectiu", one item each with one id and one name.

I considered escaping the characters, for example by doubling them or putting a marker in front. That would keep the name exact, but only if every reader of the row learned to undo it; until then the position problem would remain. Picking other separators has the same drawback. The format has to stay as it is, so the adjustment belongs in the text that goes between the separators.

Dropping the character altogether is another way, but it loses more than necessary: "Planta 1" could easily be a different place from "Planta 1ª". A stand-in keeps the name recognisable. The letter a is how the ordinal is commonly typed on a plain keyboard, a full stop takes the place of the middle dot at about the same visual weight, and a space is the sensible reading of a pilcrow inside a name. Each is one character for one character, so lengths do not change either.

I do not want a switch for this. A row with a stray separator is of no use to any reader, so a caller would never have a reason to leave the protection off. A name without these characters passes through unchanged, which means the common case needs no decision. The page code that fills the arrays of one work order and returns its ToString result gains the support without being touched.

Ids are a deliberate exception. A name is there to be read, and a close approximation still serves; an id is there to be matched, and an altered one refers to nothing or, worse, to something else. So the IID, Id, ID and Key values go out as they do now, and so does MaintenanceID. The leading fields supplied by the base class are not built here and I leave them alone. I want the comments to say this plainly, so that nobody takes the row to be proof against every possible value.

Contacts need a narrower rule. That text is a single field with its lines joined by newlines, and neither the item separator nor the id separator has a meaning inside it. Only SPLITCHAR can do harm there, so only that one is replaced, and a contact whose name has a middle dot keeps it. I do the replacement when the row is assembled and not in ContactsStr, because a caller that reads the property directly is not splitting anything and should keep getting the true text.

The four list fields are currently four copies of the same loop, differing only in which array they walk and which members hold the id and the name. Putting the name rule into each copy would work, but the next list field would be copied from one of them with every chance of losing it. I prefer one private generic method that takes the array and two small selectors and writes the whole field. The rule then lives in one place, and so does the rule that an empty list still writes its separator.

Moving to a shared loop must not disturb ordinary output. The present loops decide whether an item separator is needed by checking that the builder for the field is still empty; since every item contains at least SPLIT_CHAR183, that is the same as asking whether this is the first item, so testing the index is equivalent. A null id or name contributes nothing today through string concatenation, and it still contributes nothing. A null array and an empty array both give a bare SPLITCHAR, as now. A null element inside an array throws today when its member is read, and the selectors read it just the same, so that does not change.

The selectors use Func, which lives in the System namespace that the file already imports, so no further using is needed. The Id and ID members keep their explicit ToString calls, which leaves their textual form as it is. The helpers are private and static, so the public shape of the class is the same, and anything that serialises its properties should see no difference.

Tests should pin both sides. A row with plain names, several items per list and one empty list should equal the exact string produced today. Then one name per list field should carry all three characters, with the split row having the same number of fields as the plain one and each list the same number of items. A contact with ª and · should lose only the first in the row, while ContactsStr keeps both. Finally, an id that contains a separator should come out untouched, so that the exception is recorded as intended.

@@ -3,7 +3,9 @@
  * assignees, departments, locations, salespersons, contacts and completion to the base class's
  * ToString output. SPLITCHAR separates fields; inside list fields, SPLIT_CHAR182 separates items
  * and SPLIT_CHAR183 separates each item's id from its name. Empty collections still emit their
- * separator, so field positions stay fixed for whatever splits the string.
+ * separator, so field positions stay fixed for whatever splits the string. Names and contact text
+ * may themselves contain a separator character; it is replaced by a readable substitute on the way
+ * out. Ids and the base class's fields are written as they are.
  */
 using System;
 using System.Text;
@@ -19,6 +21,15 @@
         const char SPLITCHAR = 'ª';
         const char SPLIT_CHAR182 = '¶';
         const char SPLIT_CHAR183 = '·';
+
+        /// <summary>
+        /// What is written when a separator character occurs inside a name or contact text. Each
+        /// one is chosen to keep the text readable: "Planta 1ª" is sent as "Planta 1a".
+        /// </summary>
+        const char SPLITCHAR_SUBSTITUTE = 'a';
+        const char SPLIT_CHAR182_SUBSTITUTE = ' ';
+        const char SPLIT_CHAR183_SUBSTITUTE = '.';
+
         public string DueDateStr
         {
             get { return !DueDate.HasValue ? "" : DueDate.Value.ToShortDateString(); }
@@ -71,7 +82,8 @@
         /// Builds one line per contact, joined with newlines: the name, then a marker and a contact
         /// detail chosen by preference. For example, a text-message contact Ann with display number
         /// 555-0100 becomes "Ann – T – 555-0100". A phone-call contact gets " – P" instead, and any
-        /// other preference yields just the name.
+        /// other preference yields just the name. The text is returned unaltered here; a SPLITCHAR
+        /// inside it is only replaced when ToString puts it into the row.
         /// </summary>
         public string ContactsStr
         {
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Output order is fixed: the base fields, then 17 SPLITCHAR-prefixed fields in the order
-        /// they are appended below, ending with the completion flag.
+        /// they are appended below, ending with the completion flag. Separator characters inside
+        /// names and contact text are substituted, so they cannot shift a field or split an item.
         /// </summary>
         public override string ToString()
         {
@@ -136,92 +149,57 @@
             sb.Append(SPLITCHAR + this.MaintenanceID);
             // Only the first status is emitted; a null or empty array gives an empty field.
             sb.Append(SPLITCHAR + (this.WorkOrderStatus != null && this.WorkOrderStatus.Length > 0 ? this.WorkOrderStatus[0].ToString() : ""));
-            if (this.AssignedToUsers != null && this.AssignedToUsers.Length > 0)
-            {
-                StringBuilder users = new StringBuilder();
-                foreach (var user in this.AssignedToUsers)
-                {
-                    // Each assignee becomes its IID, SPLIT_CHAR183, then its display name, and
-                    // every item after the first is prefixed with SPLIT_CHAR182. Two users a1/Ann
-                    // and b2/Bob give "a1·Ann¶b2·Bob".
-                    string name = user.IID + SPLIT_CHAR183 + user.DisplayName;
-                    if (users.Length == 0)
-                        users.Append(name);
-                    else
-                        users.Append(SPLIT_CHAR182 + name);
-                }
-                sb.Append(SPLITCHAR + users.ToString());
-            }
-            else
-            {
-                // An empty field still needs its separator so that later fields keep their
-                // positions.
-                sb.Append(SPLITCHAR);
-            }
-
-            if (this.Departments != null && this.Departments.Length > 0)
-            {
-                StringBuilder users = new StringBuilder();
-                // Departments, locations and salespersons reuse the assignee format, keyed by Id,
-                // ID and Key respectively.
-                foreach (var user in this.Departments)
-                {
-                    string name = user.Id.ToString() + SPLIT_CHAR183 + user.Name;
-                    if (users.Length == 0)
-                        users.Append(name);
-                    else
-                        users.Append(SPLIT_CHAR182 + name);
-                }
-                sb.Append(SPLITCHAR + users.ToString());
-            }
-            else
-            {
-                sb.Append(SPLITCHAR);
-            }
-
-            //Locations
-            if (this.Locations != null && this.Locations.Length > 0)
-            {
-                StringBuilder users = new StringBuilder();
-                foreach (var user in this.Locations)
-                {
-                    string name = user.ID.ToString() + SPLIT_CHAR183 + user.Name;
-                    if (users.Length == 0)
-                        users.Append(name);
-                    else
-                        users.Append(SPLIT_CHAR182 + name);
-                }
-                sb.Append(SPLITCHAR + users.ToString());
-            }
-            else
-            {
-                sb.Append(SPLITCHAR);
-            }
-
-            //Salesperson
-            if (this.Salespersons != null && this.Salespersons.Length > 0)
-            {
-                StringBuilder users = new StringBuilder();
-                foreach (var user in this.Salespersons)
-                {
-                    string name = user.Key + SPLIT_CHAR183 + user.Value;
-                    if (users.Length == 0)
-                        users.Append(name);
-                    else
-                        users.Append(SPLIT_CHAR182 + name);
-                }
-                sb.Append(SPLITCHAR + users.ToString());
-            }
-            else
-            {
-                sb.Append(SPLITCHAR);
-            }
+            // All four list fields share one format, keyed by IID, Id, ID and Key respectively.
+            AppendListField(sb, this.AssignedToUsers, user => user.IID, user => user.DisplayName);
+            AppendListField(sb, this.Departments, department => department.Id.ToString(), department => department.Name);
+            AppendListField(sb, this.Locations, location => location.ID.ToString(), location => location.Name);
+            AppendListField(sb, this.Salespersons, person => person.Key, person => person.Value);
 
             // Contact lines stay joined by newlines inside this single field.
-            sb.Append(SPLITCHAR + this.ContactsStr);
+            sb.Append(SPLITCHAR + ToFieldText(this.ContactsStr));
             // Completion is encoded as "1" or "0" in the last field.
             sb.Append(SPLITCHAR + (Completed ? "1" : "0"));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one list field. Each item becomes its id, SPLIT_CHAR183, then its name, and
+        /// every item after the first is prefixed with SPLIT_CHAR182. Two users a1/Ann and b2/Bob
+        /// give "a1·Ann¶b2·Bob". Ids are written unaltered, because they are matched, not read.
+        /// </summary>
+        private static void AppendListField<T>(StringBuilder sb, T[] items, Func<T, string> getId, Func<T, string> getName)
+        {
+            // An empty field still needs its separator so that later fields keep their positions.
+            sb.Append(SPLITCHAR);
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(SPLIT_CHAR182);
+                    sb.Append(getId(items[i]));
+                    sb.Append(SPLIT_CHAR183);
+                    sb.Append(ToItemText(getName(items[i])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes text safe for a plain field, where only SPLITCHAR has a meaning.
+        /// </summary>
+        private static string ToFieldText(string text)
+        {
+            return String.IsNullOrEmpty(text) ? "" : text.Replace(SPLITCHAR, SPLITCHAR_SUBSTITUTE);
+        }
+
+        /// <summary>
+        /// Makes a name safe for a list field, where all three separators have a meaning.
+        /// </summary>
+        private static string ToItemText(string text)
+        {
+            return ToFieldText(text)
+                .Replace(SPLIT_CHAR182, SPLIT_CHAR182_SUBSTITUTE)
+                .Replace(SPLIT_CHAR183, SPLIT_CHAR183_SUBSTITUTE);
+        }
     }
 }
